When a tutorial stage's last step completes, the tutorial moves to the next stage in the same frame. The result of the player's last action, such as a unit moving or a panel opening, gets replaced right away by the next stage's prompts. Stage authors need a per-stage setting for how long to wait after completion before moving on. Stopping the tutorial during that wait must not advance it.

Right now `Finish` checks that every step reports `IsComplete`. If one does not, it returns. Otherwise it calls `Stop()` and then immediately calls `Root.OnStageComplete(this)`. Both `Next` and `OnStepComplete` reach `Finish` inside the same call that marked the last step complete, so the tutorial starts the next stage in that same frame. An author who wants a short pause, for example so the player sees the building they just placed before the next arrow appears, has only one option: add a dummy waiting action to the stage. That forces every stage to work around a gap the stage itself should cover.

I want a public `CompletionDelay` field on the stage, in seconds, defaulting to 0 so existing stages behave exactly as before. In `Finish`, `Stop()` still runs first. That ends the steps, clears `Targets` and `UITargets`, and calls `GameCamera.Disallow(this)`, so the player's input is free during the wait. The report to `Root` then moves into a small `Complete` method. If the delay is positive, it is scheduled with the MonoBehaviour's `Invoke`. Otherwise it is called directly. I prefer `Invoke`/`CancelInvoke` to a coroutine because it needs no new import and no extra field to remember a handle. Cancelling by method name is enough, since the stage only ever has this one pending call. Because `Invoke` runs on scaled time, a paused game probably holds the tutorial as well, which seems right.

The main edge case is cancellation. The tutorial calls `stage.Stop()` on its stages, probably when it is aborted or skipped. If that happens during the delay, the stage must not report completion afterwards. The existing `Stop` returns early when `running` is already false, and by the time a delayed completion is pending it is false. So the `CancelInvoke` has to come before that early return, not after it. `Finish` calls `Stop()` itself before scheduling anything, so that cancel hits nothing and does no harm. The doc comment on `Stop` needs to say that it also drops a pending completion.

Example: a stage with one action, no conditions, and `CompletionDelay` left at 0. When the action completes, `OnStepComplete` calls `Next`, `current` goes past the end, and `Finish` calls `Stop()` and `Complete()` at once. That is the same order and frame as today. With `CompletionDelay = 1.5`, the same completion releases the camera restrictions immediately, and `Root.OnStageComplete(this)` runs about 1.5 scaled seconds later. If the tutorial calls `Stop()` 0.5 seconds in, the invoke is cancelled and `OnStageComplete` never runs for that stage.

A test should cover three things. With a delay of 0, completion is reported synchronously. With a positive delay, nothing is reported until the time passes. A `Stop()` during the delay suppresses the report entirely. A negative value falls into the immediate branch because the check is `CompletionDelay > 0f`, which is a reasonable reading of a bad value.

@@ -21,6 +21,12 @@
         /// </summary>
         public List<GameObject> UITargets = new List<GameObject>();
 
+        /// <summary>
+        /// Seconds to wait after all the stage's steps are complete before the tutorial goes on
+        /// to the next stage, so the player can see the result of the last step. Zero goes on at once.
+        /// </summary>
+        public float CompletionDelay = 0f;
+
         public Tutorial Root { get; private set; }
 
         private TutorialAction[] steps;
@@ -41,10 +47,12 @@
         }
 
         /// <summary>
-        /// Ends the steps still running, without going on to the next stage.
+        /// Ends the steps still running, without going on to the next stage. A completion still
+        /// waiting for its delay is dropped as well.
         /// </summary>
         internal void Stop()
         {
+            CancelInvoke(nameof(Complete));
             if (!running)
                 return;
             running = false;
@@ -101,6 +109,14 @@
                 if (!step.IsComplete)
                     return;
             Stop();
+            if (CompletionDelay > 0f)
+                Invoke(nameof(Complete), CompletionDelay);
+            else
+                Complete();
+        }
+
+        private void Complete()
+        {
             Root.OnStageComplete(this);
         }
     }
